When MoveCollection overwrites track entries in an existing list, a conversion that fails partway leaves the list in a mixed state. Earlier entries are already overwritten, and the failing entry has its new setting and a partly filled counter but still carries its old edit flag. ConvertItem does the same to a destination object passed in by the caller. A failed conversion should leave the destination exactly as it was, for a single entry and for a whole move. Successful conversions, return values, the exceptions raised and the existing public signatures should stay as they are.

ConvertItem works directly on the object it is given. It assigns dest.TrackSetting, then assigns an empty CTrackCounter to dest.TrackCounter and fills its five lists one after another. Only at the end does it set dest.EditFlag and dest.IsExecuteCounterClear. Each of these steps reads the source further, so an exception in a later step leaves the results of the earlier steps in dest.

Such exceptions are possible with the present lines. source.TrackSetting is passed on without a null check, and each counter loop reads Count on a list that must be non-null. CCommon.GetEditFlag runs after all of that, and whether it can throw for an unknown flag still has to be checked. A missing counter list in the source therefore surfaces as an exception in the middle of the work, after dest has already changed.

MoveCollection makes the consequence larger. It calls ConvertItem on destList[intIndex1[intLoopCount2]] for each qualifying item until the slots run out, and then increments intLoopCount2. If the second item throws in a counter loop, the first destination entry is completely overwritten, the second is half overwritten, and the caller never receives the count that would tell it how far the move got.

Take two recorded slots, both flagged Appended, and two qualifying source items. The first item is complete. The second has three entries in TotalCounterList and null in CopyCounterList. Under the present lines, slot one receives all of the first item. Slot two receives the second item's TrackSetting and a new TrackCounter with three total counters and an empty CopyCounterList, and then the read of CopyCounterList.Count throws. Slot two is still flagged Appended although its setting is already the new one.

A retry after that is not clean either. Slot one now carries the converted flag of the first source item, which is probably no longer Appended, so a second call would probably not treat it as writable. The same two source items would then compete for one slot. The caller cannot repair this, because the previous contents are gone.

I want to separate conversion from writing. ConvertTrack reads a source item and produces everything that needs computing, without access to any destination. ApplyTrack takes that result and performs only the assignments. ConvertItem calls one after the other, and MoveCollection calls ConvertTrack for all of its items before it calls ApplyTrack for the first of them. With the example above, the null CopyCounterList throws the same exception during the conversion phase, and both slots still hold their old setting, counter and flag.

A simpler approach would be to convert each item with ConvertItem and a null dest, and then put the new objects into destList. I reject it for two reasons. The present code updates the destination objects in place, and a caller holding a reference to one of them would stop seeing the update. Also, when source.TrackCounter is null, the destination keeps the counter it already has, and replacing the whole object would lose that counter.

Rolling back in a catch block is the other obvious candidate. It would need the old TrackSetting, TrackCounter, EditFlag and IsExecuteCounterClear of every entry touched so far, plus code that restores them. Validating the source beforehand would repeat every assumption of the conversion methods and would fall out of step with them. Converting first needs neither, because the conversion itself is the check.

The intermediate result is a small private class, CConvertedTrack, with the setting, the counter and the mapped edit flag. A null TrackCounter in it means that the source had none, and ApplyTrack then skips the assignment. This matters because I cannot use a fresh CTrackInfo as the carrier without knowing whether its constructor creates a counter of its own. The class also keeps a reference to the source item, so IsExecuteCounterClear is copied in ApplyTrack by a plain property read.

The counter code moves into its own method, ConvertTrackCounter, which builds a local CTrackCounter and returns it only when all five lists are filled. The order of the lists and the order of conversion steps stay the same: setting first, then counter, then edit flag. A source item with several defects therefore raises the same exception first as it does now. ConvertTrackCounter takes the whole track item and reads source.TrackCounter itself, which keeps the null case in one place.

In MoveCollection the converted results go into an array sized by intLoopCount1, since no more items than slots can ever be converted. The existing check that intLoopCount2 has reached intLoopCount1 protects that array in the same way as it protects intIndex1 today. The write loop then pairs oConverted[i] with destList[intIndex1[i]], so the first converted item goes to the first slot as before. The return value is still intLoopCount2, because every converted item is also written. The price is that all converted items are held in memory at once, which I accept, since they end up referenced by the destination list anyway.

The guarantee rests on ApplyTrack not failing. It consists of property assignments only, and I expect the setters of CTrackInfo to be plain ones, although that is worth a quick check. ConvertTrackSetting remains a public method that fills a dest passed by ref, and I leave that behaviour alone. ConvertTrack always hands it a null, so the setting that an entry currently owns is never written into during conversion. Some comments need to follow: the file header, the description of intLoopCount2, and the remark in ConvertTypeCounter that names ConvertItem as the method passing a fresh null.

The central test runs the two-slot example and asserts that the exception still reaches the caller and that both destination entries keep their original TrackSetting and TrackCounter references, their flags and their IsExecuteCounterClear values. A second test calls ConvertItem with a supplied dest and a source whose TotalSizeCounterList is null, the last list to be converted, and asserts the same for that single object.

Success cases need pinning down too. A move of two complete items into three slots should return 2, keep the identity of the two written entries, and leave the third entry untouched. An item with a null TrackCounter should replace the setting and flag of its slot but keep the slot's existing counter. Finally, ConvertItem with a null source should still return null and leave a supplied dest as it is.

@@ -1,10 +1,12 @@
 
 /*
  * Converts track records from the V79 data objects to the V61 data objects. CreateCollection
- * builds a new list, MoveCollection overwrites destination entries picked by edit flag, and both
- * send each record through ConvertItem. ConvertItem replaces the track setting via
- * ConvertTrackSetting, rebuilds the counter lists with ConvertTypeCounter and ConvertSizeCounter,
- * and maps the edit flag with CCommon.GetEditFlag. The IsMonochrome flag together with the host's
+ * builds a new list, and MoveCollection overwrites destination entries picked by edit flag.
+ * Converting and writing are separate steps. ConvertTrack builds the track setting, the counter
+ * lists and the edit flag without touching a destination, and ApplyTrack then assigns them.
+ * ConvertItem performs both steps for one record, while MoveCollection converts all of its records
+ * before it writes the first one. A failed conversion therefore leaves the destination as it was.
+ * The IsMonochrome flag together with the host's
  * CAppOption decides whether "All" print limits become "BlackOnly".
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V79toV61.UserAuth
@@ -36,11 +38,19 @@
 #endregion
 
 #region MoveCollection
+		/// <summary>
+		/// Overwrites the entries of destList that are flagged Appended or Deleted, from
+		/// intStartIndex on, with the qualifying items of sourceList. The entries are updated in
+		/// place, and only after every item to be moved has been converted. When a conversion
+		/// throws, no entry of destList has been changed.
+		/// </summary>
+		/// <returns>Number of entries of destList that were overwritten</returns>
 		public static int MoveCollection(C74_UserAuth.CTrackInfoCollection sourceList, ref CTrackInfoCollection destList, int intStartIndex, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool IsMonochrome)
 		{
 			// Holds the destination indexes that may be overwritten, grown by one slot per match
 			// through Array.Resize. intLoopCount1 counts these slots and intLoopCount2 counts the
-			// writes.
+			// converted items. Each converted item is written afterwards, so intLoopCount2 is also
+			// the number of writes.
 			int[] intIndex1 = null;
 			int intLoopCount1 = 0;
 			int intLoopCount2 = 0;
@@ -68,6 +78,9 @@
 
 				if (intLoopCount1 > 0)
 				{
+					// oConverted[n] belongs to the destination index in intIndex1[n].
+					CConvertedTrack[] oConverted = new CConvertedTrack[intLoopCount1];
+
 					foreach (C74_UserAuth.CTrackInfo item in sourceList)
 					{
 						// Source items flagged Deleted, Registered or Modified qualify and are
@@ -81,12 +94,19 @@
 								// the foreach keeps running over the remaining items without
 								// writing any of them.
 								if (intLoopCount2 >= intLoopCount1) break;
-								// The destination object is updated in place, so ConvertItem's
-								// return value is not needed.
-								ConvertItem(item, destList[intIndex1[intLoopCount2]], oAppOption, IsMonochrome);
+								// The item is only converted here. Its destination entry stays
+								// unchanged until all other items have been converted as well.
+								oConverted[intLoopCount2] = ConvertTrack(item, oAppOption, IsMonochrome);
 								intLoopCount2 += 1;
 						    break;
 						}
+					}
+
+					// All conversions have succeeded, so the destination objects can now be
+					// updated in place.
+					for (int i = 0; i <= intLoopCount2 - 1; i++)
+					{
+						ApplyTrack(oConverted[i], destList[intIndex1[i]]);
 					}
 				}
 
@@ -100,6 +120,7 @@
 #region ConvertItem
 		/// <summary>
 		/// 集計単位 オブジェクト変換
+		/// A supplied dest is changed only after the whole source has been converted.
 		/// </summary>
 		/// <param name="source">変換元オブジェクト[74]</param>
 		/// <param name="dest">変換先オブジェクト[61]</param>
@@ -118,70 +139,118 @@
 			{
 				dest = new CTrackInfo();
 			}
+			// ConvertTrack does not know dest, so an exception thrown there leaves dest unchanged.
+			CConvertedTrack oConverted = ConvertTrack(source, oAppOption, IsMonochrome);
+			ApplyTrack(oConverted, dest);
+			return (dest);
+		}
+
+		/// <summary>
+		/// Result of converting one source item, before it is written to a destination.
+		/// </summary>
+		private class CConvertedTrack
+		{
+			public C74_UserAuth.CTrackInfo Source;
+			public CTrackSetting TrackSetting;
+			// null when the source item has no TrackCounter
+			public CTrackCounter TrackCounter;
+			public CEnumDefine.EEditFlag EditFlag;
+		}
+
+		/// <summary>
+		/// Runs every conversion for one source item without touching a destination.
+		/// </summary>
+		private static CConvertedTrack ConvertTrack(C74_UserAuth.CTrackInfo source, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool IsMonochrome)
+		{
+			CConvertedTrack oConverted = new CConvertedTrack();
+			oConverted.Source = source;
+			// *** TrackSetting ***
+			CTrackSetting refSetting = null;
+			// source.TrackSetting is read without a null check, so it must be present.
+			oConverted.TrackSetting = ConvertTrackSetting(source.TrackSetting, ref refSetting, oAppOption, IsMonochrome);
+			// *** TrackCounter ***
+			oConverted.TrackCounter = ConvertTrackCounter(source);
+			// *** EditFlag ***
+			oConverted.EditFlag = CCommon.GetEditFlag(source.EditFlag);
+			return oConverted;
+		}
+
+		/// <summary>
+		/// Writes a converted item to dest. This method only assigns; anything that can fail
+		/// belongs in ConvertTrack.
+		/// </summary>
+		private static void ApplyTrack(CConvertedTrack oConverted, CTrackInfo dest)
+		{
 			// TrackSetting is always a new object, which replaces any setting dest already had.
-				// *** TrackSetting ***
-				DRADEVIO.bt.psa.v4.DataObjectV61.Device.UserAuth.Parameter.CTrackSetting refNull1 = null;
-				// source.TrackSetting is read without a null check, so it must be present.
-				dest.TrackSetting = ConvertTrackSetting(source.TrackSetting, ref refNull1, oAppOption, IsMonochrome);
-				// *** TrackCounter ***
-				if (source.TrackCounter != null)
-				{
-					// When source.TrackCounter is null, dest keeps whatever TrackCounter it had;
-					// otherwise the counter and all five lists are rebuilt from the source.
-					dest.TrackCounter = new CTrackCounter();
-						dest.TrackCounter.TrackID = source.TrackCounter.TrackID;
-						dest.TrackCounter.TrackType = source.TrackCounter.TrackType;
-
-						int i = 0;
-
-						// *** TotalCounterList ***
-						dest.TrackCounter.TotalCounterList = new CTypeCounterCollection();
-						// Each loop reads the source list's Count, so every list on a present
-						// source TrackCounter must be non-null.
-						for (i = 0; i <= source.TrackCounter.TotalCounterList.Count - 1; i++)
-						{
-							DRADEVIO.bt.psa.v4.DataObjectV61.Device.UserAuth.Parameter.CTypeCounter refNull2 = null;
-							dest.TrackCounter.TotalCounterList.Add(ConvertTypeCounter(source.TrackCounter.TotalCounterList[i], ref refNull2));
-						}
-						// *** CopyCounterList ***
-						dest.TrackCounter.CopyCounterList = new CTypeCounterCollection();
-						for (i = 0; i <= source.TrackCounter.CopyCounterList.Count - 1; i++)
-						{
-							DRADEVIO.bt.psa.v4.DataObjectV61.Device.UserAuth.Parameter.CTypeCounter refNull3 = null;
-							dest.TrackCounter.CopyCounterList.Add(ConvertTypeCounter(source.TrackCounter.CopyCounterList[i], ref refNull3));
-						}
-						// *** PrintCounterList ***
-						dest.TrackCounter.PrintCounterList = new CTypeCounterCollection();
-						for (i = 0; i <= source.TrackCounter.PrintCounterList.Count - 1; i++)
-						{
-							DRADEVIO.bt.psa.v4.DataObjectV61.Device.UserAuth.Parameter.CTypeCounter refNull4 = null;
-							dest.TrackCounter.PrintCounterList.Add(ConvertTypeCounter(source.TrackCounter.PrintCounterList[i], ref refNull4));
-						}
-						// *** ScanFaxCounterList ***
-						dest.TrackCounter.ScanFaxCounterList = new CTypeCounterCollection();
-						for (i = 0; i <= source.TrackCounter.ScanFaxCounterList.Count - 1; i++)
-						{
-							DRADEVIO.bt.psa.v4.DataObjectV61.Device.UserAuth.Parameter.CTypeCounter refNull5 = null;
-							dest.TrackCounter.ScanFaxCounterList.Add(ConvertTypeCounter(source.TrackCounter.ScanFaxCounterList[i], ref refNull5));
-						}
-						// *** TotalSizeCounterList ***
-						dest.TrackCounter.TotalSizeCounterList = new CSizeCounterCollection();
-						for (i = 0; i <= source.TrackCounter.TotalSizeCounterList.Count - 1; i++)
-						{
-							DRADEVIO.bt.psa.v4.DataObjectV61.Device.UserAuth.Parameter.CSizeCounter refNull6 = null;
-							dest.TrackCounter.TotalSizeCounterList.Add(ConvertSizeCounter(source.TrackCounter.TotalSizeCounterList[i], ref refNull6));
-						}
-				}
-				// *** EditFlag ***
-				dest.EditFlag = CCommon.GetEditFlag(source.EditFlag);
-				// *** IsExecuteCounterClear ***
-				dest.IsExecuteCounterClear = source.IsExecuteCounterClear;
-			return (dest);
+			dest.TrackSetting = oConverted.TrackSetting;
+			// Without a source TrackCounter, dest keeps whatever TrackCounter it had.
+			if (oConverted.TrackCounter != null)
+			{
+				dest.TrackCounter = oConverted.TrackCounter;
+			}
+			dest.EditFlag = oConverted.EditFlag;
+			dest.IsExecuteCounterClear = oConverted.Source.IsExecuteCounterClear;
+		}
+
+		/// <summary>
+		/// Builds a new counter with all five lists from source.TrackCounter, or returns null when
+		/// the source item has no TrackCounter.
+		/// </summary>
+		private static CTrackCounter ConvertTrackCounter(C74_UserAuth.CTrackInfo source)
+		{
+			if (source.TrackCounter == null)
+			{
+				return null;
+			}
+
+			CTrackCounter oCounter = new CTrackCounter();
+			oCounter.TrackID = source.TrackCounter.TrackID;
+			oCounter.TrackType = source.TrackCounter.TrackType;
+
+			// Each loop reads the source list's Count, so every list on a present source
+			// TrackCounter must be non-null.
+			// *** TotalCounterList ***
+			oCounter.TotalCounterList = new CTypeCounterCollection();
+			for (int i = 0; i <= source.TrackCounter.TotalCounterList.Count - 1; i++)
+			{
+				CTypeCounter refTotal = null;
+				oCounter.TotalCounterList.Add(ConvertTypeCounter(source.TrackCounter.TotalCounterList[i], ref refTotal));
+			}
+			// *** CopyCounterList ***
+			oCounter.CopyCounterList = new CTypeCounterCollection();
+			for (int i = 0; i <= source.TrackCounter.CopyCounterList.Count - 1; i++)
+			{
+				CTypeCounter refCopy = null;
+				oCounter.CopyCounterList.Add(ConvertTypeCounter(source.TrackCounter.CopyCounterList[i], ref refCopy));
+			}
+			// *** PrintCounterList ***
+			oCounter.PrintCounterList = new CTypeCounterCollection();
+			for (int i = 0; i <= source.TrackCounter.PrintCounterList.Count - 1; i++)
+			{
+				CTypeCounter refPrint = null;
+				oCounter.PrintCounterList.Add(ConvertTypeCounter(source.TrackCounter.PrintCounterList[i], ref refPrint));
+			}
+			// *** ScanFaxCounterList ***
+			oCounter.ScanFaxCounterList = new CTypeCounterCollection();
+			for (int i = 0; i <= source.TrackCounter.ScanFaxCounterList.Count - 1; i++)
+			{
+				CTypeCounter refScanFax = null;
+				oCounter.ScanFaxCounterList.Add(ConvertTypeCounter(source.TrackCounter.ScanFaxCounterList[i], ref refScanFax));
+			}
+			// *** TotalSizeCounterList ***
+			oCounter.TotalSizeCounterList = new CSizeCounterCollection();
+			for (int i = 0; i <= source.TrackCounter.TotalSizeCounterList.Count - 1; i++)
+			{
+				CSizeCounter refTotalSize = null;
+				oCounter.TotalSizeCounterList.Add(ConvertSizeCounter(source.TrackCounter.TotalSizeCounterList[i], ref refTotalSize));
+			}
+			return oCounter;
 		}
 
 		/// <summary>
 		/// Fills dest from source, allocating it when null and returning it through ref. Nested
-		/// objects such as TotalPrint and FunctionLimit are written into, not replaced.
+		/// objects such as TotalPrint and FunctionLimit are written into, not replaced. ConvertTrack
+		/// always passes a null dest, so the setting an entry already owns is never written into.
 		/// </summary>
 		public static CTrackSetting ConvertTrackSetting(C74_Param.CTrackSetting source, ref CTrackSetting dest, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool IsMonochrome)
 		{
@@ -280,8 +349,9 @@
 		/// <remarks></remarks>
 		public static CTypeCounter ConvertTypeCounter(C74_Param.CTypeCounter source, ref CTypeCounter dest)
 		{
-			// dest is created when null and handed back through ref. ConvertItem passes a fresh
-			// null every time, so each list entry is a new object, and source must be non-null.
+			// dest is created when null and handed back through ref. ConvertTrackCounter passes a
+			// fresh null every time, so each list entry is a new object, and source must be
+			// non-null.
 			if (dest == null)
 			{
 				dest = new CTypeCounter();
